The Buddha filter picks each pixel's palette color by checking whether all three channels are under a limit, so one strong channel is enough to count as bright. A deep red or a pure blue area therefore comes out in the palest of the five colors, while a mid grey that looks lighter gets a much darker one.

Callers should be able to ask from code for the colors to be assigned by how light a pixel looks. This must be off by default, with today's output unchanged when it is off, and a cloned filter must keep the choice.

The loop in Apply decides the palette color with a chain of conditions, and every condition asks whether red, green and blue are all under the same limit: 64, then 128, then 164, then 192. Whatever fails all four falls through to the last branch and gets Color5. For three values, being all under a limit is the same as the largest one being under it, so the chain really sorts pixels by their strongest channel and ignores the other two.

That works well for greys and muted tones, where the channels lie close together. It works badly for saturated ones. A corrected pixel with R 200, G 0, B 0 fails all four conditions because of red alone and is painted in Color5, which the comment beside that branch gives as 255, 248, 224. A grey of 100 in all three channels passes the second condition and gets Color2, noted as 210, 178, 98. The dark red ends up paler than the grey, which is the opposite of how the two look.

What is missing is a second way to measure a pixel, not a different set of limits. If I raised or lowered the limits, greys would move along with the saturated colors and the red would still be judged by its one strong channel. So I keep the four numbers exactly where they are and change only the value that is compared against them, and only when the caller asks for it.

The alternative measure is a weighted sum of the channels: 299 parts red, 587 parts green and 114 parts blue, divided by 1000. These are the customary luma weights, and they suit this loop because the arithmetic stays in integers. They add up to 1000, so a grey pixel keeps its own value and white stays at 255. That matters here: the existing limits go on meaning the same thing for neutral tones, and turning the option on moves only pixels that have some color in them.

With the red example, the present conditions see 200 and choose Color5. In the new code with the option off, the strongest channel is again 200, it is not under 192, and the result is again Color5. With the option on, 299 times 200 is 59800, which divides down to 59. That is under 64, so the pixel gets Color1, noted today as 98, 74, 30. The grey of 100 measures 100 either way and stays in Color2, so the red is now darker than the grey, as it should be.

A full blue of R 0, G 0, B 255 is the more extreme case. Today it goes to Color5; weighted, it measures 29 and goes to Color1. A full yellow of R 255, G 255, B 0 measures 225 and stays in Color5, which is right because yellow does look light. The weighted value can never exceed the strongest channel, so switching the option on can move a pixel to an earlier color or leave it where it is, but never to a later one.

I considered making the weighted measure the only behaviour. It arguably gives the better picture, but it would change the output for everyone who uses the filter now, and some people may like the bright patches that saturated areas produce. FilterCollection creates the filter with a plain parameterless constructor, and that call has to go on producing the picture it produces now. An opt-in that starts as false covers both wishes.

The option could also go into info, which already carries the blur switch and the colors. I prefer a public boolean property named SortByLightness. A new entry in info probably needs a translated label and may affect how settings are stored or shown, and both of those would have to be checked outside this class. A property leaves all of that alone, and exposing it in a dialog can follow later if someone wants it.

The price of keeping it outside info is that cloning needs care. Clone passes a fresh Buddha1 to the base helper, which probably copies info and has no way of knowing about a property that exists only here. Without further work a clone would silently fall back to the default and render a different picture from the filter it came from. So Clone sets the property on the new instance before handing it to the helper, and the call to the helper itself keeps its form.

In the loop I do not want a second chain of five branches next to the first, because two copies of the same limits would drift apart. Instead the loop computes one level per pixel, by whichever measure applies, and a small helper turns that level into a band number from 0 to 4 using the same four limits. The strongest-channel helper together with that band helper reproduces the present conditions exactly, including the strict comparisons: a strongest channel of 64 is not under 64 and belongs to Color2, just as it does now.

The five branches also repeat the same three assignments with a different color each time. Once the band is a number, it is simpler to lay the palette out as a byte array in B, G, R order and index it by three times the band. The entries come from the same R, G and B members that are assigned to the byte pointer today, so no conversion is involved. The alpha byte of res is still never written, so it keeps its cloned value.

I build the array right after the gamma setting is passed on, and I read the property into a local at the same point. Reading it once means that a caller who flips it while a picture is being processed cannot get an image sorted in two different ways. The same now holds for the palette, which is read once up front and no longer for every pixel. In ordinary use nobody can notice that.

The per-pixel cost changes a little: two short static calls and an array lookup in place of up to twelve comparisons and three reads through info. I expect that to be roughly neutral, though I have not measured it. I also avoid a lookup table over all 256 levels, since four comparisons are cheap and the limits are easier to read as plain conditions.

A test should first pin the default: corrected levels of 63, 64, 127, 128, 163, 164, 191 and 192 have to land on either side of the same limits as today, along with one saturated pixel that still ends in Color5. With the option on, the red and blue pixels above should become Color1 and greys should match the default result. The inputs have to be chosen with the gamma step in mind, since sorting happens after it. A last case should set the property, clone the filter and check that the clone still has it set.

@@ -4,7 +4,8 @@
  * each corrected pixel into one of five brightness bands and writes that band's palette color into
  * a copy of the source. The copy is redrawn from a one-column narrower source rectangle, and
  * ApplyBrush receives it together with the source. Init fills info, which Apply and the preset
- * methods read and write.
+ * methods read and write. SortByLightness lies outside info: it chooses whether the band of a pixel
+ * comes from its strongest channel, which is the default, or from its weighted lightness.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,10 @@
     /// </summary>
     /// <returns></returns>
     public override IFilter Clone() {
-      return Clone(new Buddha1());
+      // SortByLightness is not part of info, so it is handed over here.
+      Buddha1 copy = new Buddha1();
+      copy.SortByLightness = SortByLightness;
+      return Clone(copy);
     }
     /// <summary>
     /// Edge preserving blur
@@ -54,6 +58,12 @@
     /// Contrast before buddhah
     /// </summary>
     GammaCorrection gammaCorrection = new GammaCorrection();
+    /// <summary>
+    /// Sort pixels by lightness. When false, the default, the strongest of the three channels picks
+    /// the palette color, so a saturated pixel counts as bright whatever its hue. When true, the
+    /// channels are weighted by how light they look, so deep reds and blues get the darker colors.
+    /// </summary>
+    public bool SortByLightness { get; set; }
     /// <summary>
     /// Constructor
     /// </summary>
@@ -90,7 +100,48 @@
       return info.TextInt1(language, 1);
     }
     /// <summary>
-    /// Apply filter
+    /// Get the strongest channel. It is under a limit exactly when all three channels are.
+    /// </summary>
+    /// <param name="red">Red</param>
+    /// <param name="green">Green</param>
+    /// <param name="blue">Blue</param>
+    /// <returns>Level from 0 to 255</returns>
+    static int GetStrongestChannel(byte red, byte green, byte blue) {
+      return Math.Max(red, Math.Max(green, blue));
+    }
+    /// <summary>
+    /// Get the weighted lightness
+    /// </summary>
+    /// <param name="red">Red</param>
+    /// <param name="green">Green</param>
+    /// <param name="blue">Blue</param>
+    /// <returns>Level from 0 to 255</returns>
+    static int GetLightness(byte red, byte green, byte blue) {
+      // The weights add up to 1000, so a grey pixel keeps its own value and white stays at 255.
+      return (299 * red + 587 * green + 114 * blue) / 1000;
+    }
+    /// <summary>
+    /// Get the brightness band of a level
+    /// </summary>
+    /// <param name="level">Level from 0 to 255</param>
+    /// <returns>0 for Color1 up to 4 for Color5</returns>
+    static int GetBand(int level) {
+      if (level < 64) {
+        return 0;
+      }
+      if (level < 128) {
+        return 1;
+      }
+      if (level < 164) {
+        return 2;
+      }
+      if (level < 192) {
+        return 3;
+      }
+      return 4;
+    }
+    /// <summary>
+    /// Apply filter. SortByLightness decides how a corrected pixel is matched to a palette color.
     /// </summary>
     /// <param name="srcImg"></param>
     /// <returns></returns>
@@ -99,6 +150,16 @@
       int height = srcImg.Height;     
       // The gamma filter takes this filter's first integer as its own, so one slider drives both.
       gammaCorrection.info.Int1 = info.Int1;
+      // The five palette colors in band order, each stored as B, G, R like the locked pixels.
+      byte[] palette = new byte[] {
+        info.Color1.B, info.Color1.G, info.Color1.R,
+        info.Color2.B, info.Color2.G, info.Color2.R,
+        info.Color3.B, info.Color3.G, info.Color3.R,
+        info.Color4.B, info.Color4.G, info.Color4.R,
+        info.Color5.B, info.Color5.G, info.Color5.R
+      };
+      // Read once, so that a single picture is never sorted in two ways.
+      bool byLightness = SortByLightness;
       Bitmap oldJacket = null;
       // With Bool1 set, the blurred bitmap is gamma corrected in place; otherwise the gamma filter
       // builds a new bitmap straight from the source. Either way oldJacket is a new bitmap, and it
@@ -122,31 +183,17 @@
       bp2 = (byte*)bitmap2Data.Scan0.ToPointer();
       for (int y = 0; y < height; y++) {
         for (int x = 0; x < width; x++) {
-          // A band is picked only when all three channels are under its limit. Bytes run B, G, R,
-          // and the alpha byte of res keeps its cloned value. For example, a pixel with R 50, G
-          // 100, B 30 misses the first band because of G. It lands in Color2 because every channel
-          // is under 128.
-          if (bp1[2] < 64 && bp1[1] < 64 && bp1[0] < 64) { //  98, 74, 30
-            bp2[2] = info.Color1.R;
-            bp2[1] = info.Color1.G;
-            bp2[0] = info.Color1.B;
-          } else if (bp1[2] < 128 && bp1[1] < 128 && bp1[0] < 128) { // 210, 178, 98
-            bp2[2] = info.Color2.R;
-            bp2[1] = info.Color2.G;
-            bp2[0] = info.Color2.B;
-          } else if (bp1[2] < 164 && bp1[1] < 164 && bp1[0] < 164) { // 238, 226, 116
-            bp2[2] = info.Color3.R;
-            bp2[1] = info.Color3.G;
-            bp2[0] = info.Color3.B;
-          } else if (bp1[2] < 192 && bp1[1] < 192 && bp1[0] < 192) {  // 242, 234, 150
-            bp2[2] = info.Color4.R;
-            bp2[1] = info.Color4.G;
-            bp2[0] = info.Color4.B;
-          } else {  // 255, 248, 224
-            bp2[2] = info.Color5.R;
-            bp2[1] = info.Color5.G;
-            bp2[0] = info.Color5.B;
-          }
+          // Bytes run B, G, R, and the alpha byte of res keeps its cloned value. By default all
+          // three channels have to be under the limit of a band. For example, a pixel with R 200,
+          // G 0, B 0 lands in Color5 because of R. Its lightness is only 59, so it lands in Color1
+          // when byLightness is set.
+          int level = byLightness
+            ? GetLightness(bp1[2], bp1[1], bp1[0])
+            : GetStrongestChannel(bp1[2], bp1[1], bp1[0]);
+          int tone = 3 * GetBand(level);
+          bp2[2] = palette[tone + 2];
+          bp2[1] = palette[tone + 1];
+          bp2[0] = palette[tone];
           bp1 += 4;
           bp2 += 4;
         }
